Master class perk and talent training can get dearer as a player develops, because PriceMultiplierUpgrade scales the price by talent or perk level. Training time has no counterpart: perk training takes equally long for a talent 1 and a talent 5 player at the same perk level, so duration cannot be balanced alongside cost. Please support an optional TimeMultiplierUpgrade setting per training type that scales time by the same progression the price uses. Both time queries must agree on the result. Configurations without the setting must keep today's times, and prices must not change.

The price of perk and talent training depends on two things about the player. One picks the row in TrainTime, and the other raises PriceMultiplierUpgrade to a power. For perk training the row comes from SummaryPerksLevel and the exponent is talent minus one; for talent training the row comes from talent and the exponent is SummaryPerksLevel.

The time has only the first half of that. GetTrainTime and GetTrainTimeStruct look up the row by perk level or by talent and hand back what is stored there. The player's other value never enters, so whoever writes the settings can make a training dearer for a stronger player but cannot make it longer without changing it for everybody on that row.

Take perk training with a row for perk level 0 whose Time is 8. A talent 1 player and a talent 3 player at that perk level both get 8 today. With TimeMultiplierUpgrade at 1.5, the talent 1 player has zero steps and keeps 8, while the talent 3 player has two steps and gets 8 times 2.25, which is 18. Without the setting both still get 8.

Talent training mirrors it. With a Time of 24 on the player's talent row, a multiplier of 1.1 and a perk level of 2, the present lines give 24. The new ones compute about 29.04 and give 29. The Price on the returned entry is carried over untouched, so anyone reading both fields from the struct sees a longer time and the same price factor as before.

I want the setting next to PriceMultiplierUpgrade, read the same way, with the invariant culture and a null check for a missing key. The default has to differ, though. A missing price multiplier stays 0, and copying that would collapse every time with at least one step. The time multiplier therefore starts at 1, which is the value that means no scaling, and the constructor summary should say so because the two optional settings sit side by side.

An alternative is a full table of times per talent and perk level in the settings. That gives finer control, but it changes the shape of the rows and needs a second key in TrainTime, whose type is public and may well be read elsewhere. One optional multiplier fits the pattern already used for price and leaves every existing settings file valid.

The step count is the part that could quietly go wrong. The exponents are written inline in GetTrainPrice, one per training type, and they are easy to swap. If I wrote them again in the time query, a later adjustment to one could miss the other. I would rather have one private helper, GetUpgradeSteps, that answers how many steps apply, and have both price and time ask it. The price formula stays the same product of row price and power, so its two worked examples in the comments, 4.5 and 2.16, still hold.

The arithmetic itself belongs on MasterClassTrainingParm, since that class owns the rows and both multipliers. A scaled time and a scaled price method there take the row key and the step count, and know nothing about players. That also makes them easy to exercise with a small settings mapping, without having to set up a whole player.

MCTimeStruct is a class in spite of its name, so the entry handed out today is the very object stored in the table. Writing a scaled Time into it would corrupt the settings: the next query would scale an already scaled value, and every other player on the row would be affected. The scaled result therefore has to be a fresh object. When the multiplier comes out as exactly 1, I return the stored entry itself, which keeps today's result to the letter for settings that lack the new key.

Rounding needs a decision because Time is an int. Always rounding up looks tempting, but a float power such as 1.1 squared can land a hair above its true value and push a whole number up by one. Rounding to the nearest avoids that. Mathf.RoundToInt sends exact halves to the even neighbour, so 8 with a multiplier of 1.25 and two steps is 12.5 and becomes 12. That is acceptable for balancing, and worth a test so nobody is surprised by it.

A multiplier below 1 is legitimate, for instance to let stronger players train faster. With enough steps it could round down to 0, and 0 is also what GetTrainTime returns when training is not available. I keep a scaled time at 1 or more so that the two cannot be confused. The floor applies only when scaling actually happens; an unscaled row is returned exactly as written.

GetTrainTime and GetTrainTimeStruct repeat the same availability check and the same switch, differing only in whether they take the Time off the entry. Adding the scaling to both copies invites a mismatch between them. GetTrainTime can simply ask for the struct and return its Time, or 0 when the struct is null. The existing comment already says null is returned in the cases where GetTrainTime gives 0, so nothing shifts for unavailable training or for TACTIC. The remark about a missing row key moves to the struct query, where the lookup now happens.

Position training stays out of it. Its time is the single entry under key 0, and its case in the struct query keeps returning that directly, so a TimeMultiplierUpgrade placed on that type is read but has no effect. The dialog asks IsTrainAvailable before it goes further, and that answer does not depend on time at all. What still has to be checked before anyone sets the value is whether other code reads TrainTime directly or works out the duration on its own, because it would go on using the unscaled number.

A test should pin down the absent setting first: the stored time comes back, from both queries, for several talents. Then it should cover 8 becoming 18 for perk training at talent 3 and 24 becoming 29 for talent training at perk level 2, with the same call made twice to prove the table is not altered. A shrinking multiplier that bottoms out at 1, unavailable training giving 0 and null, and a price that is identical with and without the time multiplier would complete it.

@@ -2,8 +2,10 @@
  * Holds master class training settings parsed from YAML and answers whether a player can train,
  * how long it takes and what it costs. Parse fills the base price table by talent, one
  * MasterClassTrainingParm per training type, and the shared dependency list. The query methods
- * then index each type's TrainTime by the player's perk level or talent. IsTrainAvailable guards
- * GetTrainTime and GetTrainTimeStruct, while GetTrainPrice reads the tables directly and also uses
+ * then index each type's TrainTime by the player's perk level or talent. For perk and talent
+ * training the other of these two values scales the price through PriceMultiplierUpgrade and the
+ * time through the optional TimeMultiplierUpgrade. IsTrainAvailable guards GetTrainTimeStruct,
+ * which GetTrainTime relies on, while GetTrainPrice reads the tables directly and also uses
  * the global Parms instance and the staff discount.
  */
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         private float _priceCoeff;
         /// <summary>
         /// PriceCoeff and SkipMultiplier are required; PriceMultiplierUpgrade stays 0 when it is
-        /// absent. timeKey names the row column whose value becomes the TrainTime key.
+        /// absent, and TimeMultiplierUpgrade is then 1, which leaves the times unscaled. timeKey
+        /// names the row column whose value becomes the TrainTime key.
         /// </summary>
         public MasterClassTrainingParm(Mapping parm, string timeKey = "")
         {
@@ -44,6 +47,15 @@
             if (priceMult != null)
             {
                 PriceMultiplierUpgrade = float.Parse(priceMult.text, CultureInfo.InvariantCulture);
+            }
+
+            // Unlike the price multiplier this one defaults to 1, so that settings without it keep
+            // their times as written.
+            TimeMultiplierUpgrade = 1;
+            var timeMult = parm.GetText("TimeMultiplierUpgrade");
+            if (timeMult != null)
+            {
+                TimeMultiplierUpgrade = float.Parse(timeMult.text, CultureInfo.InvariantCulture);
             }
 
             TrainTime = new Dictionary<int, MCTimeStruct>();
@@ -96,8 +108,36 @@
         public Dictionary<int, MCTimeStruct> TrainTime { get; set; }
         public List<Dependency> Dependencies { get; set; }
         public float PriceMultiplierUpgrade { get; set; }
+        public float TimeMultiplierUpgrade { get; set; }
 
         public float PriceCoeff { get { return _priceCoeff; } }
+
+        /// <summary>
+        /// The TrainTime entry under the given key, with Time multiplied by TimeMultiplierUpgrade
+        /// once per upgrade step. Price is carried over unscaled.
+        /// </summary>
+        public MCTimeStruct GetScaledTrainTime(int key, int upgradeSteps)
+        {
+            var entry = TrainTime[key];
+            var multiplier = Mathf.Pow(TimeMultiplierUpgrade, upgradeSteps);
+            if (multiplier == 1f)
+            {
+                return entry;
+            }
+            // The stored entry is shared by all queries, so the scaled time goes into a new one.
+            // It never drops below 1, because 0 stands for training that is not available.
+            var time = Mathf.Max(1, Mathf.RoundToInt(entry.Time * multiplier));
+            return new MCTimeStruct(time, entry.Price);
+        }
+
+        /// <summary>
+        /// The Price of the TrainTime entry under the given key, multiplied by
+        /// PriceMultiplierUpgrade once per upgrade step.
+        /// </summary>
+        public float GetScaledPrice(int key, int upgradeSteps)
+        {
+            return TrainTime[key].Price * Mathf.Pow(PriceMultiplierUpgrade, upgradeSteps);
+        }
     }
 
 	public class MasterClassParms
@@ -195,24 +235,27 @@
             return false;
         }
 
+        /// <summary>
+        /// How many times the upgrade multipliers apply to a player: talent minus one for perk
+        /// training and the summary perk level for talent training. Other types are not scaled.
+        /// </summary>
+        private static int GetUpgradeSteps(selrizo.MasterClassType trainType, Player player)
+        {
+            switch (trainType)
+            {
+                case selrizo.MasterClassType.PERK_TRAINING:
+                    return (int)player.Talent - 1;
+                case selrizo.MasterClassType.TALENT_TRAINING:
+                    return player.SummaryPerksLevel;
+            }
+            return 0;
+        }
+
 		public int GetTrainTime(selrizo.MasterClassType trainType, Player player)
 		{
-            if (IsTrainAvailable(trainType, player))
-            {
-                switch (trainType)
-                {
-                    case selrizo.MasterClassType.POSITION_TRAINING:
-                        // Indexing requires a TrainTime entry keyed by the player's level; the
-                        // availability check counts entries and does not test the keys.
-                        return _trainingParms[trainType].TrainTime[0].Time;
-                    case selrizo.MasterClassType.PERK_TRAINING:
-                        return _trainingParms[trainType].TrainTime[player.SummaryPerksLevel].Time;
-                    case selrizo.MasterClassType.TALENT_TRAINING:
-                        return _trainingParms[trainType].TrainTime[(int)player.Talent].Time;
-                }
-            }
+            var trainTime = GetTrainTimeStruct(trainType, player);
 			// Training that is not available, and TACTIC, give 0.
-			return 0;
+			return trainTime != null ? trainTime.Time : 0;
         }
 
         public MCTimeStruct GetTrainTimeStruct(selrizo.MasterClassType trainType, Player player)
@@ -224,9 +267,13 @@
                     case selrizo.MasterClassType.POSITION_TRAINING:
                         return _trainingParms[trainType].TrainTime[0];
                     case selrizo.MasterClassType.PERK_TRAINING:
-                        return _trainingParms[trainType].TrainTime[player.SummaryPerksLevel];
+                        // The lookup requires a TrainTime entry keyed by the player's level; the
+                        // availability check counts entries and does not test the keys.
+                        // Example: Time 8, multiplier 1.5 and talent 3 give 8 * 1.5^2 = 18.
+                        return _trainingParms[trainType].GetScaledTrainTime(player.SummaryPerksLevel, GetUpgradeSteps(trainType, player));
                     case selrizo.MasterClassType.TALENT_TRAINING:
-                        return _trainingParms[trainType].TrainTime[(int)player.Talent];
+                        // Example: Time 24, multiplier 1.1 and perk level 2 give 29.04, so 29.
+                        return _trainingParms[trainType].GetScaledTrainTime((int)player.Talent, GetUpgradeSteps(trainType, player));
                 }
             }
             // Returns null in the cases where GetTrainTime returns 0.
@@ -251,12 +298,12 @@
 				case selrizo.MasterClassType.PERK_TRAINING:
                     // Example: Price 2, multiplier 1.5 and talent 3 give 2 * 1.5^2 = 4.5 times the
                     // base price before the discount.
-                    priceCoeff = _trainingParms[trainType].TrainTime[player.SummaryPerksLevel].Price * Mathf.Pow(_trainingParms[trainType].PriceMultiplierUpgrade, (int)player.Talent - 1);
+                    priceCoeff = _trainingParms[trainType].GetScaledPrice(player.SummaryPerksLevel, GetUpgradeSteps(trainType, player));
                     break;
 				case selrizo.MasterClassType.TALENT_TRAINING:
                     // Example: Price 1.5, multiplier 1.2 and perk level 2 give 1.5 * 1.2^2 = 2.16
                     // times the base price before the discount. TACTIC keeps priceCoeff at 0.
-                    priceCoeff = _trainingParms[trainType].TrainTime[(int)player.Talent].Price * Mathf.Pow(_trainingParms[trainType].PriceMultiplierUpgrade, player.SummaryPerksLevel);
+                    priceCoeff = _trainingParms[trainType].GetScaledPrice((int)player.Talent, GetUpgradeSteps(trainType, player));
                     break;
 			}
 
